The skills assessment test only plays a perfect round: every shot lands within a yard of its target. Its check that no target sits at 0% green accuracy would therefore also pass if the results stopped printing that figure or worded it differently, and nothing shows that a bad round scores worse than a good one. Cover a session in which one target is missed by every shot. It should show a 0% green accuracy, an overall accuracy below 100, and all fifteen shots still stored. The existing perfect-round checks must stay as they are.

The skills assessment test plays five targets, 50 to 150 yards, with three shots at each, and every shot carries the target distance give or take a yard. It then asserts that the closing results do not contain "/GreenAccuracy = 0%" and that the overall label reads 100. The positive check on the label is sound, but the negative one is weak: a DoesNotContain on a piece of text is satisfied just as well by a results view that no longer prints green accuracy, or prints it in another format, as by one that scores the targets properly.

The second gap is that only one kind of round is ever played. A scoring rule that handed out full marks regardless of where the ball lands would pass every assertion here. A case where a target is really missed closes both gaps at once: it proves that the 0% text can appear in exactly the wording the perfect round denies, and that the overall figure reacts to poor shots.

The session lines are built inside the existing test, so a second round would mean copying the loop, the proceed clicks and the list of distances. I prefer to move that into a helper, Assessment, with an optional shortOf argument naming the target whose shots fall short. Called without it, no target equals the default of 0, so every target gets its full distance and the lines sent are the same as today: the game line, a proceed click, three shots with their waits, "seconds 4" and a proceed click per target, then the show. The distances themselves are needed by the helper and by both tests, so they become one Targets array instead of a literal repeated in each loop.

For the miss I have the shots carry half the target's distance rather than go far offline. With 150 as the target, the present lines send carries of 149, 150 and 151; with shortOf set to 150 they become 74, 75 and 76. For 100 the carries go from 99, 100 and 101 to 49, 50 and 51. Those replacement shots are the very ones the perfect round already plays at the 75 and 50 yard targets, so the miss introduces no shot that the session does not already handle. An offline miss would need values that nothing in this session has tried.

The new test is a theory over 100 and 150, one target in the middle of the session and the last one. The last is worth having because its result is followed straight by the closing show, while the middle one is followed by more targets that are hit. I leave out the 50 yard target: half of it is only 25 yards short, and how generous the green is at that range would have to be checked before relying on it. Fifty and seventy-five yards short should be a miss under any reasonable green size.

What the test should pin down is that all five target distances still appear, that a 0% green accuracy appears, that the overall label is present but is not 100, and that 15 shots with a target distance are stored. The presence check on the label matters, because denying the 100 alone would repeat the weakness I am fixing. The stored count matters because a missed shot is still part of the session and should not be dropped.

I do not assert the exact overall figure. Four perfect targets out of five suggest something around 80, but how the targets are weighted is not something the test lines tell me, and a guessed number would pin an assumption rather than behaviour. For the same reason I do not tie the 0% to the missed target's own row: that needs the row's full path in the output, which still has to be checked.

The existing test keeps its name and every assertion, including the denial of 0%, which now has a counterpart proving that the text is real. The comment about the spread of carries and offlines moves along with the loop it explains, and gains a line on the short shots. The cost is two more full sessions per test run, which I accept for a scoring rule that is otherwise only seen at its best.

@@ -12,6 +12,9 @@
     private const string Presets = "_presetsView/";
     // A shot flies, rolls and is watched before the next ball is teed.
     private const string BallAtRest = "seconds 12";
+    // The distances the skills assessment asks for, in the order it asks for them.
+    private static readonly int[] Targets = { 50, 75, 100, 125, 150 };
+
     /// <summary>
     /// Registration has to run while Program is still the host. Setting GameRunner.dll any earlier
     /// would send the registration lines to the runner.
@@ -40,6 +43,25 @@
     /// marker, Split leaves one piece, so the whole output comes back.
     /// </summary>
     private static string LastShow(string output) => output.Split("\nscene ").Last();
+
+    /// <summary>
+    /// The lines of a whole skills assessment, from opening the game to the closing show. The
+    /// shots at the target named by shortOf carry only half its distance; by default none do.
+    /// </summary>
+    private static string[] Assessment(int shortOf = 0)
+    {
+        const string proceed = "click BagMappingNextPointPopupView/_proceedButton";
+        var lines = new[] { "game SkillsAssessment", proceed }.ToList();
+        // Every target gets three shots whose carries are the distance minus one, the distance and
+        // the distance plus one, all with offlines -1, 0 and 1, and then a proceed click.
+        foreach (int target in Targets)
+        {
+            int carry = target == shortOf ? target / 2 : target;
+            lines.AddRange(Shots(3, carry, 0).Concat(new[] { "seconds 4", proceed }));
+        }
+        lines.Add("show");
+        return lines.ToArray();
+    }
 
     [Fact]
     public void BagMappingRefusesASetupWithoutClubsThenMapsTwoClubsAndStoresTheSessionAndThePreset()
@@ -112,18 +134,11 @@
     [Fact]
     public void SkillsAssessmentScoresEveryTargetAndStoresTheSession()
     {
-        const string proceed = "click BagMappingNextPointPopupView/_proceedButton";
         HostRun run = Game(signedUp: true);
-        var lines = new[] { "game SkillsAssessment", proceed }.ToList();
-        // Every target gets three shots whose carries are the target minus one, the target and the
-        // target plus one, all with offlines -1, 0 and 1, and then a proceed click.
-        foreach (int target in new[] { 50, 75, 100, 125, 150 })
-            lines.AddRange(Shots(3, target, 0).Concat(new[] { "seconds 4", proceed }));
 
-        string output = run.Run(lines.Concat(new[] { "show" }).ToArray());
+        string results = LastShow(run.Run(Assessment()));
 
-        string results = LastShow(output);
-        foreach (int target in new[] { 50, 75, 100, 125, 150 })
+        foreach (int target in Targets)
             Assert.Contains("/TargetDistance = " + target + ".0", results);
         // Shots within a yard of every target leave no target at 0% green accuracy and bring the
         // overall accuracy to 100.
@@ -132,4 +147,24 @@
         // Five targets times three shots give the 15 stored shots with a target distance.
         Assert.Equal(15L, run.Query("select count(*) from Shot where targetDistance > 0"));
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(150)]
+    public void SkillsAssessmentMarksDownATargetThatEveryShotFallsShortOf(int missed)
+    {
+        HostRun run = Game(signedUp: true);
+
+        string results = LastShow(run.Run(Assessment(shortOf: missed)));
+
+        foreach (int target in Targets)
+            Assert.Contains("/TargetDistance = " + target + ".0", results);
+        // Half the distance is far off the green, so the missed target scores nothing and keeps
+        // the overall accuracy from reaching 100.
+        Assert.Contains("/GreenAccuracy = 0%", results);
+        Assert.Contains("_finalOverview/_accuracyLabel = ", results);
+        Assert.DoesNotContain("_finalOverview/_accuracyLabel = 100", results);
+        // Missed shots belong to the session like any other.
+        Assert.Equal(15L, run.Query("select count(*) from Shot where targetDistance > 0"));
+    }
 }
